Renaming or deleting a role in the grid goes to the server as soon as the user finishes the gesture. The grid's own delete prompt is switched off and nothing takes its place, so a stray key press can remove several roles at once. The screen that hosts the grid needs a way to have the user confirm each rename and each delete, knowing which roles are affected. A declined rename must leave the old name showing, and a declined delete must leave the rows in place; neither may reach the server. Screens that ask for nothing must behave as they do today.

The delete path is the sharper half of the problem. `DeletingRoles` sets `e.DisplayPromptMessage` to false, collects the names of the role rows among `e.Records`, and immediately hands them to the overload that takes the names. Between the gesture and the request there is no point at which anyone can say no. The handler switches off the one safeguard the grid offers and puts nothing in its place.

The rename path has the same shape. `RenameRole` asks one question, whether `NewName` differs from `OldString` by more than letter case, and if it does the request goes ahead. A user who types into the wrong cell and leaves it has already asked for a rename. It is less destructive than a delete, but other things probably refer to roles by name, so I want both handled in the same way.

The simplest idea for deletes is to leave `DisplayPromptMessage` alone and let the grid ask. I decide against it. It would change every screen that uses this helper today, its wording belongs to the grid and probably speaks of records instead of role names, and it does nothing for renames. Opening a message box from inside the helper is no better: this is a view model class, and a hard-wired dialog would be awkward to test and would impose one wording on everyone.

So the hosting screen supplies the question. I add two optional delegates, `ConfirmRename`, which receives the old and the new name, and `ConfirmDelete`, which receives the list of role names. Each returns true to go ahead. Both are null unless somebody sets them, and null counts as consent, which is what keeps existing screens as they are. `Func` comes from `System` and the list types from `System.Collections.Generic`, so no new import is needed.

For a rename, the confirmation belongs after the letter-case test, joined to it with a short-circuiting `&&`. Take `OldString` as "Operators" and `NewName` as "Admins". At present the comparison finds them different and the rename proceeds. With a `ConfirmRename` that returns false, the comparison still finds them different, the delegate is called with "Operators" and "Admins", and the body of the `if` is skipped. With "Admin" and "admin" the comparison finds them equal, so nothing is sent now, and the delegate is not called either. Asking about a change that is going to be dropped anyway would only mislead the user.

A declined rename needs no extra repair of the display. `TryGetRoleItem` stores the typed text in `NewName` and sets `RoleItem.Name` back to `OldString` before it returns, so by the time the question is asked the item carries its old name again. That ordering now supports a second case, and the comment beside it speaks only of the server's acceptance, so I widen it. `NewName` keeps the declined text afterwards, which does no harm because the next edit of a name overwrites it.

A declined delete does need something more. Returning early without telling the grid would be worse than having no question at all: the grid would presumably carry on and take the rows away while the server still has the roles. The handler therefore sets `e.Cancel` to true before it returns. With "Admins" and "Guests" selected, the present code passes both names on at once; with a `ConfirmDelete` that returns false, the delegate sees that two-name list, the event is cancelled and the call with the names is never reached. One answer covers the whole selection, which matches the single request that is made for it.

There is an edge where the selection contains no role rows, since the `OfType` filter skips anything else. The name list is then empty and the current code still passes it on. I leave that as it is and do not put the question, because a prompt naming no roles makes no sense. Checking the count needs a concrete list, so the local becomes a `List<string>`, which it already is at run time after `ToList`.

The delegates run synchronously inside the grid's event handlers, and that is what lets the delete be cancelled in time. A screen that opens a modal dialog from `ConfirmRename` does so while the cell is finishing its edit, so focus returning to the grid should be tried by hand. An exception from a delegate is not caught, and the request is not sent in that case.

Tests should pin down that a null delegate consents, that `ConfirmRename` gets the old name first and the new name second, that it is not called for a change of case only, and that a refusal sends no rename. For deletes, they should check that a refusal sets `Cancel` and sends nothing, that consent passes on the same names, and that an empty list raises no question. That the rows really stay after a cancel needs a check against a live grid.

@@ -40,6 +40,20 @@
         public RoleItemViewModel RoleItem { get; set; }
 
         /// <summary>
+        /// Defines the ConfirmRename, an optional question put to the user before a rename is sent.
+        /// It receives the old and the new name and returns true to go ahead. When it is null,
+        /// renames are sent without asking.
+        /// </summary>
+        public Func<string, string, bool> ConfirmRename { get; set; }
+
+        /// <summary>
+        /// Defines the ConfirmDelete, an optional question put to the user before a delete is sent.
+        /// It receives the names of the roles and returns true to go ahead. When it is null,
+        /// deletes are sent without asking.
+        /// </summary>
+        public Func<IReadOnlyList<string>, bool> ConfirmDelete { get; set; }
+
+        /// <summary>
         /// The GridEditModeEnded
         /// </summary>
         /// <param name="sender">The <see cref="object"/></param>
@@ -67,7 +81,7 @@
                 NewName = value?.ToString();
                 // The displayed name is put back to the old one; the new name is held in NewName
                 // and sent to the server, so the grid does not show a rename the server has not
-                // accepted.
+                // accepted, or one that the user declines when asked to confirm it.
                 RoleItem.Name = OldString;
                 return NewName != null;
             }
@@ -91,8 +105,10 @@
         /// <param name="editor">The <see cref="Control"/></param>
         public void RenameRole(Control editor)
         {
-            // A change in letter case only, such as "Admin" to "admin", is not sent to the server.
-            if (!NewName.Equals(OldString, StringComparison.OrdinalIgnoreCase))
+            // A change in letter case only, such as "Admin" to "admin", is not sent to the server,
+            // so the user is not asked about it either.
+            if (!NewName.Equals(OldString, StringComparison.OrdinalIgnoreCase)
+                && IsRenameConfirmed(OldString, NewName))
             {
                 // The handler is attached for each rename request and detaches itself once an
                 // error message arrives.
@@ -106,6 +122,17 @@
         }
 
         /// <summary>
+        /// The IsRenameConfirmed
+        /// </summary>
+        /// <param name="oldName">The <see cref="string"/></param>
+        /// <param name="newName">The <see cref="string"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private bool IsRenameConfirmed(string oldName, string newName)
+        {
+            return ConfirmRename == null || ConfirmRename(oldName, newName);
+        }
+
+        /// <summary>
         /// The GridEditModeStarted
         /// </summary>
         /// <param name="sender">The <see cref="object"/></param>
@@ -177,8 +204,15 @@
             e.DisplayPromptMessage = false;
             // The names are copied into a list first, so the request does not depend on the
             // deleting records after this call; records that are not role rows are skipped.
-            IEnumerable<string> selectedRoleNames = e.Records.OfType<DataRecord>()
+            List<string> selectedRoleNames = e.Records.OfType<DataRecord>()
                 .Select(r => r.DataItem).OfType<RoleItemViewModel>().Select(vm => vm.Name).ToList();
+            if (!IsDeleteConfirmed(selectedRoleNames))
+            {
+                // Cancelling keeps the rows in the grid, in step with the roles that the server
+                // still has.
+                e.Cancel = true;
+                return;
+            }
             DeletingRoles(selectedRoleNames);
         }
 
@@ -189,6 +223,17 @@
         internal static void DeletingRoles(IEnumerable<string> rolesToDelete)
         {
             ServerFactory.ClientDataAccess.DeleteRoles(rolesToDelete);
+        }
+
+        /// <summary>
+        /// The IsDeleteConfirmed
+        /// </summary>
+        /// <param name="roleNames">The <see cref="IReadOnlyList{string}"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private bool IsDeleteConfirmed(IReadOnlyList<string> roleNames)
+        {
+            // Without any role rows there is nothing to name in the question, so it is not asked.
+            return ConfirmDelete == null || roleNames.Count == 0 || ConfirmDelete(roleNames);
         }
 
         /// <summary>
